A price list can be given a previous price list that leads back to itself, directly or through several others. The PreviousPriceList property accepts this silently, although an endless chain can never be written as nested elements, so the mistake only shows up later and far from the assignment that caused it. Assigning such a value through the property should fail at once with an ArgumentException that says what is wrong with the chain, and the value already held should stay in place. Ordinary chains and null must keep working, and direct use of the public field stays unchecked.

The PreviousPriceList setter stores whatever it receives in __PreviousPriceList and does nothing else. The field is mapped to a nested PreviousPriceList element, so the data is meant to be a finite chain: a list, the one before it, the one before that, until a null field ends it. Nothing in the setter holds callers to that shape. Because PreviousPriceList derives from PriceListType, every link can carry another link, and a caller can close the chain into a loop by ordinary assignment.

A loop has no XML form, since the nesting would never finish. The serializer probably refuses it, but with a general circular reference complaint raised while writing the document, when the assignment at fault is long past. The wrapper class that copies a price list out follows __PreviousPriceList whenever it is not null, so on a loop it probably recurses until the stack runs out. In both cases the failure is late and says little about the cause.

The setter is where I want to catch this. It is the moment the link is made, the stack trace points at the culprit, and both ends are at hand: this and value. Checking on read would be too late and would make a harmless getter throw. The public field has to stay as it is, because the XML mapping is bound to it and other code reads it directly, so a loop made by writing to the field is still possible. I accept that and say so in the field's comment and in the header, so nobody assumes more protection than there is.

The walk has to go through the fields and not the properties. The getter creates an empty PreviousPriceList whenever the field is null, so a loop written over the property would manufacture a new link at every step and never end, besides planting empty elements in the caller's data. Following __PreviousPriceList reads without changing anything and stops at the first null.

Take two PreviousPriceList objects, a and b, with a.PreviousPriceList = b already done. Today b.PreviousPriceList = a simply succeeds and the two point at each other. With the check, the walk starts at a, which is not b, notes it, moves on to b and finds the object being assigned to. It throws an ArgumentException saying that the assigned price list leads back to this one after 1 PreviousPriceList link(s). The simplest mistake, a.PreviousPriceList = a, is found before any link is followed and gets its own wording, because "after 0 links" would only puzzle the reader.

There is a second way for the walk to go wrong. If someone has built a loop through the fields further down, say c and d pointing at each other, and then assigns c to a list outside that loop, the walk never meets this and would spin forever. So I keep the links already passed and refuse the value when one comes round again. That gets a separate message, since the fault lies inside the assigned value and not in this assignment. A plain List with Contains is enough: chains of earlier price lists should be short, so the quadratic cost does not matter. Contains compares with the default equality, which is by reference as long as no type in this family overrides Equals; I believe none does.

The check runs before the store. If it throws, the field still holds the previous value, so a caller who catches the exception keeps a usable object and not a half-linked one. Assigning null skips the walk altogether and still clears the field, which also gives a way out of a loop that was made through the field.

Existing callers should notice nothing. The wrapper assigns a newly constructed PreviousPriceList and then fills it, so the walk sees a single link with nothing behind it and the value is stored as before. Reading a document goes through the mapped field, not the ignored property, so it never reaches the check. The only visible difference is the ArgumentException for a chain that could not have been written anyway, with "value" as the parameter name, as is usual for a setter.

I considered ArgumentException against InvalidOperationException. The object being assigned to is in a perfectly good state and it is the argument that cannot be accepted, so ArgumentException is the honest choice. I document it on the property, because the setter now has a way to fail that it did not have before.

Tests should pin down a self-assignment, a loop of two and a loop of three, each throwing and leaving the earlier __PreviousPriceList in place. They should also cover a value whose own chain loops without touching the target, to prove that the walk ends. On the accepting side, I want a straight chain of several lists, a null, and an assertion that the last link's __PreviousPriceList is still null after the assignment, which guards against anyone later switching the walk over to the property.

@@ -3,7 +3,9 @@
  * and a nested PreviousPriceList, each bound to a qualified child element through the public
  * double-underscore fields. Each XmlIgnore property reads and writes the same field as its XML
  * binding. When that field is null on read, the property stores a fresh empty object or list in
- * it. Property-change subscription is handled separately by a synchronized event.
+ * it. Assigning a PreviousPriceList whose chain loops is refused with an ArgumentException; the
+ * field behind it is not checked. Property-change subscription is handled separately by a
+ * synchronized event.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// A non-null value is written as a nested aggregate element in the
-        /// CommonAggregateComponents-2 namespace; leaving it null omits it.
+        /// CommonAggregateComponents-2 namespace; leaving it null omits it. A value stored here
+        /// directly is not checked for loops; assign the PreviousPriceList property for that.
         /// </summary>
         [XmlElement(Type = typeof(PreviousPriceList), ElementName = "PreviousPriceList", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
         public PreviousPriceList __PreviousPriceList;
@@ -106,6 +109,13 @@
                 }
             }
 
+        /// <summary>
+        /// The price list before this one, which may in turn name an earlier one. The chain has to
+        /// end, because each link is written as an element nested in the one before.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned price list leads back to this one, or its own chain loops.
+        /// </exception>
         [XmlIgnoreAttribute()]
             public PreviousPriceList PreviousPriceList
             {
@@ -122,10 +132,46 @@
                 }
                 set
                 {
+                    // Checked before storing, so a refused value leaves the current one in place.
+                    CheckPreviousPriceListChain(value);
                     __PreviousPriceList = value;
                 }
             }
 
+                #endregion
+
+                #region PreviousPriceListChainCheck
+                /// <summary>
+                /// Throws an ArgumentException when the chain starting at the given price list comes
+                /// back to this one or repeats itself; a null value passes.
+                /// </summary>
+                private void CheckPreviousPriceListChain(PriceListType previous)
+                {
+                    List<PriceListType> visited = new List<PriceListType>();
+                    PriceListType current = previous;
+                    while (current != null)
+                    {
+                        if (object.ReferenceEquals(current, this))
+                        {
+                            if (visited.Count == 0)
+                            {
+                                throw new ArgumentException("A price list cannot be its own PreviousPriceList.", "value");
+                            }
+                            throw new ArgumentException(
+                                "The assigned price list leads back to this one after " + visited.Count
+                                + " PreviousPriceList link(s), so the chain would never end.", "value");
+                        }
+                        // A loop made through the public fields may not include this object.
+                        if (visited.Contains(current))
+                        {
+                            throw new ArgumentException(
+                                "The assigned price list already has a PreviousPriceList chain that loops.", "value");
+                        }
+                        visited.Add(current);
+                        // Follow the field: the property would create a new link at every step.
+                        current = current.__PreviousPriceList;
+                    }
+                }
                 #endregion
 
                 #region PropertyChangedImplementation
